Shortcut conflict checks and the property grid ask temporary overrides for their name and description far more often than those values change. Each read of `Name`, `ShortcutName()` or `Description` currently resolves the underlying translatable string again. A check that compares every shortcut against every other one repeats that resolution for each pair. Each override should resolve its name and description text once and reuse it until the value is replaced or post-processed after loading. Results must stay exactly as they are today, including what listeners see when a rename raises the shortcut-key-changed event.

Today the `Name` getter is just `XlateString.ToString(m_name)`, and `Description` is the same over `m_description`. There is no state between calls, so every read resolves the translatable string from scratch. The `IShortcutKeyCombo` implementation goes straight through that getter: `ShortcutName()` returns `Name`. The `Name` setter reads `Name` again for its inequality check, and `FillPropertyBag` reads both `Name` and `Description` each time it runs. I don't know exactly how expensive `XlateString.ToString` is. For a translatable string it probably involves more than returning a field, since the type exists to carry localisable text that `PostProcessXlateString` later fixes up against the UID table.

The hot path is the shortcut side. Whatever consumes `IShortcutKeyCombo` probably walks every shortcut in a group and compares names and keys, which makes name lookups roughly quadratic in the number of shortcuts. The name almost never changes during such a pass, yet each lookup pays the full resolution cost. The property grid is a lesser case. `FillPropertyBag` probably runs on every selection or refresh in the editor, and it reads both strings each time.

My plan is to keep the resolved text next to each XlateString, with a flag per string that says whether the text is current. A small private static helper takes the XlateString plus the kept text and flag by reference. If the flag is clear, it calls `XlateString.ToString`, stores the result and sets the flag. Then it returns the kept text. Both getters become one-line calls to that helper, so `ShortcutName()`, the setters' equality checks and `FillPropertyBag` all share it without being touched themselves.

I use a separate boolean rather than treating a null kept string as "not resolved". `XlateString.ToString` can legitimately return null, for example for the description `null` that the tests pass when constructing "Snap". A null check would then resolve again on every read and give no gain for exactly the overrides that lack a description. I also chose to drop the kept text and resolve lazily, instead of storing the value just assigned. The setter's `value` is not necessarily what `XlateString.ToString` returns after `XlateString.Assign`, since null versus empty handling or localisation may differ. Re-resolving once keeps the getter's result identical to today's.

Getting the invalidation points right is the real work. Every place in this class that replaces or changes what `m_name` resolves to must clear `m_nameResolved`, and the same holds for the description. In the `Name` setter, the flag has to be cleared immediately after `XlateString.Assign`, before `UpdateRevision()` and, above all, before `Parent.FireShortcutKeyChanged(this, ShortcutKeyChangeAction.NameChanged)`. Listeners to that event probably call back into `ShortcutName()`, and they must see the new name, not the kept old one. The `Description` setter gets the same reset after its `Assign`.

The serializer path needs attention too. The reader assigns `SerializedName` and `SerializedDescription` on an override built with the internal parameterless constructor. Those setters currently just store the field, so they now also clear their flags. Otherwise a name read earlier, say by a debugger view or an event during loading, would outlive the replacement.

`PostProcess` is the other trigger. `TemporaryOverrideCollection` calls it for each item after loading. It calls `CustomizationSection.UIDTable.PostProcessXlateString` on both strings, and that probably changes what they resolve to while keeping the same instances. So after those two calls I clear both flags. Any text resolved before post-processing is then discarded, and the first read afterwards sees the final value.

The public constructor needs no change. It assigns both XlateStrings directly, and the new flags start out false, so the first read after construction resolves normally. That includes any read the collection's `Add` might make.

One risk remains. Someone could mutate an XlateString instance in place through a path that doesn't go through this class. The internal `SerializedName` getter hands out the raw object. The writer only reads it, as far as I know, so that is probably safe. I'll note in the field comment that the kept text lasts until the string is replaced or post-processed, so anyone adding such a path knows to clear the flags.

I'll leave `ShortcutKey()` alone. It returns `m_key.Code`, which is probably a plain property read on `OverrideKey`. Keeping a copy of it would add invalidation burden through the internal `Key` setter for no clear gain. `ShortcutName()` keeps its body and only gets a comment saying that repeated calls are served from the resolved text. `FillPropertyBag`, `GetUIDPrefix` and the override items are unchanged.

Two examples. Take the override built as `new TemporaryOverride(cs.MenuGroup, "Snap", null, "SHIFT+A", down, null)`, and suppose a conflict pass calls `ShortcutName()` forty times. Today that means forty `XlateString.ToString(m_name)` calls, each returning "Snap". After the change, the first call resolves and stores "Snap" and the other thirty-nine return the kept string, with the same results. `Description` resolves to whatever `ToString` gives for the null input, once, and later reads return that same value even if it is null. Now suppose the same override is renamed with `Name = "Grid"`. The inequality check compares the kept "Snap" against "Grid" and finds them different. `Assign` runs, the flag is cleared, the revision updates and the event fires. A listener calling `ShortcutName()` then triggers a fresh resolution and gets "Grid", just as it would today. Assigning "Grid" a second time finds the kept "Grid" equal to the value, so nothing happens, again as today.

A test should pin down these behaviours. Renaming must be visible inside a `ShortcutKeyChanged` handler. A loaded override must report its post-processed name after `PostProcess`, even if `Name` was read before it. A null description must keep reading the same way across repeated calls. The existing assertions on `Name`, `Description`, `ShortcutKey()` and the override items should pass untouched, because no public signature or returned value changes.

@@ -23,6 +23,27 @@
       OverrideKey m_key;
       OverrideItem m_downOverride;
       OverrideItem m_upOverride;
+      // Resolved text of m_name and m_description. Shortcut conflict checks and the property grid
+      // read the name and description far more often than they change, so each string is resolved
+      // once and the text kept until the XlateString is replaced or post-processed. A separate flag
+      // is used because the resolved text may itself be null.
+      string m_nameText;
+      string m_descriptionText;
+      bool m_nameResolved;
+      bool m_descriptionResolved;
+
+      /// <summary>
+      /// Returns the resolved text of source, resolving it only when the kept text has been dropped.
+      /// </summary>
+      static string ResolvedText(XlateString source, ref string text, ref bool resolved)
+      {
+         if (!resolved)
+         {
+            text = XlateString.ToString(source);
+            resolved = true;
+         }
+         return text;
+      }
 
       internal TemporaryOverride()
          :base(null)
@@ -52,12 +73,15 @@
       [XmlIgnore]
       public string Name
       {
-         get { return XlateString.ToString(m_name); }
+         get { return ResolvedText(m_name, ref m_nameText, ref m_nameResolved); }
          set
          {
             if (Name != value)
             {
                m_name = XlateString.Assign(this, m_name, value);
+               // The kept text is dropped before anything else runs, so listeners of the name
+               // change below resolve the new name.
+               m_nameResolved = false;
                // The revision is updated first, then the group is told of the name change. An
                // override with no parent, such as one still being loaded, raises no event.
                UpdateRevision();
@@ -72,20 +96,26 @@
       [XmlElement("Name")]
       internal XlateString SerializedName
       {
-         // Serializer access to the raw XlateString, with no revision update and no event.
+         // Serializer access to the raw XlateString, with no revision update and no event. Setting
+         // it drops the kept name text.
          get { return m_name; }
-         set { m_name = value; }
+         set
+         {
+            m_name = value;
+            m_nameResolved = false;
+         }
       }
 
       [XmlIgnore]
       public string Description
       {
-         get { return XlateString.ToString(m_description); }
+         get { return ResolvedText(m_description, ref m_descriptionText, ref m_descriptionResolved); }
          set
          {
             if (Description != value)
             {
                m_description = XlateString.Assign(this, m_description, value);
+               m_descriptionResolved = false;
                UpdateRevision();
             }
          }
@@ -95,7 +125,11 @@
       internal XlateString SerializedDescription
       {
          get { return m_description; }
-         set { m_description = value; }
+         set
+         {
+            m_description = value;
+            m_descriptionResolved = false;
+         }
       }
 
       [XmlElement("Key")]
@@ -142,6 +176,8 @@
 
       public string ShortcutName()
       {
+         // Conflict checks call this for every pair of shortcuts; Name serves the resolved text
+         // after the first call.
          return Name;
       }
 
@@ -157,6 +193,10 @@
          base.PostProcess((MenuGroup) obj);
          CustomizationSection.UIDTable.PostProcessXlateString(m_name);
          CustomizationSection.UIDTable.PostProcessXlateString(m_description);
+         // Post-processing may change what either string resolves to, so text resolved while
+         // loading is dropped.
+         m_nameResolved = false;
+         m_descriptionResolved = false;
       }
 
       internal override string GetUIDPrefix()
